The end-of-trip zone assumes its language file always exists and has at least 14 lines. If the Portuguese or Spanish file is missing, Awake fails before the controller, save object and start points are found, and the zone then breaks as soon as the bus enters. A file with too few lines makes the help message throw every frame that it is shown. Files saved with Windows line endings also leave a carriage return at the end of each message. The zone should still work in these cases and simply show no help text for a message that is missing.

Today Awake picks one of three resources by system language, casts the result of Resources.Load to TextAsset and calls doc.text.Split('\n') directly. If the Portuguese or Spanish file has not been shipped or has been renamed, doc is null and that call throws. The exception aborts the rest of Awake, so controller, saveGame and starts are never assigned. The first OnTriggerEnter then fails on controller.turn_Button, and the trip can never end. A missing translation should not cost the player the reward.

The second weakness is in OnTriggerStay. It indexes texts[12] and texts[13] without any bounds check, and the comment on the texts field even states that the file needs at least 14 lines. Take a file with only 12 lines. The bus enters with the hand brake off, the door closed and concluded false, which is the normal arrival state, and texts[12] throws ArgumentOutOfRangeException on every physics step. The rest of OnTriggerStay for that frame is skipped. With 13 lines the same happens with texts[13] once the reward is paid and the brake and door are still on. Either way the console fills with errors and the help text keeps whatever it showed before.

The third issue is smaller. Split('\n') keeps the '\r' of a CRLF file, so texts[12] comes out as the message followed by a carriage return, and that character reaches help_Text. Text files in Resources are easily saved with Windows line endings, so this is a realistic input.

I want one rule for all three cases. Load the file the language asks for. If it is missing, load the English one. If that is missing too, keep an empty list. Any line index that the list does not contain reads as an empty string, which is exactly what OnTriggerStay already assigns in its third branch when no message applies. So a missing message looks like "no message" rather than a failure, and the payout and button logic keep running.

To do that I first reduce the language choice to choosing a resource name. The default is "gaming_english", overridden for Portuguese and Spanish. This keeps the existing rule that every other language uses English, and it lets the fallback compare against that name. Loading moves into a small LoadTexts method. It returns null when Resources.Load gives no TextAsset, and otherwise returns the lines with a trailing '\r' trimmed from each. Returning null instead of an empty list lets Awake tell "file missing" apart from "file empty", so the English fallback runs only when the translation really is absent.

I considered falling back to English whenever the chosen file is shorter than 14 lines. I decided against it. A short translation is still the language the player asked for, and mixing languages line by line would surprise them more than one empty help line would. The per-index check covers the short-file case on its own.

For reading, I add GetText(int index). It returns texts[index] when the index lies within texts.Count and string.Empty otherwise, and the two reads in OnTriggerStay go through it. I keep the numbers 12 and 13 where they are, because they are positions in a shared file format that other scripts probably index the same way, and renaming them is not this task. The conditions that choose between the two messages and the empty string do not change.

The texts field stays a List<string>, and its summary currently says the file needs at least 14 lines. That is no longer true, so I rewrite it to say that a shorter file is accepted and a missing line shows as empty help text. The comment in Awake said the text is split on '\n' only, which becomes false once '\r' is trimmed. I replace it with a description of the fallback order. The header comment says the zone shows help text, so I add that the text comes from the language file and is empty when the line is missing.

Nothing that callers rely on moves. newPositionCamera, money and xp keep their names and attributes. A scene builder assigns newPositionCamera on a freshly created zone, and a test reads back money as 650 and xp as 70. Neither of those touches the text loading, and FindObjectsOfType<EndTravel> elsewhere still finds the same component. The PlayerPrefs keys, the Save call and the order of writes in the payout block are untouched, so saved data stays compatible.

Some examples. With a complete English file saved with CRLF endings, texts[12] used to be the arrival message plus '\r'. Now it is the message alone, and texts.Count stays the same, so the trailing '\r' is the only visible difference. With the Spanish system language and no "gaming_spanish" resource, Awake used to throw a NullReferenceException and leave controller null. Now it loads "gaming_english", assigns controller, saveGame and starts as before, and on arrival shows the English line 12. With a 10-line file, GetText(12) and GetText(13) both return string.Empty, so the help text stays blank while the brake, door and payout logic run exactly as they do with a full file.

A few edge cases remain. An empty resource still yields one empty entry from Split, which is harmless. The English name is compared as a string literal, so when English itself was chosen and is missing, Awake does not try it twice and goes straight to the empty list. GetText also rejects negative indices, although only 12 and 13 are passed. Everything that runs after the text loading in Awake now always runs, which is the real reason for the change.

A test should pin down three things. First, a resource with fewer than 14 lines leaves help_Text empty in the arrival state and does not throw. Second, a CRLF file gives line 12 without a trailing '\r'. Third, with the requested language file absent, Awake still finds Controllers and StartGame, so a full stop, with the brake on and the door open, still adds money and xp to the saved totals once and then deactivates the zone on exit.

@@ -1,7 +1,8 @@
 /*
  * Trigger zone that ends a trip for the object tagged "Player". On entry it disables that object's
  * CameraBehaviour, moves the main camera to a fixed point and hides the turn button. While the
- * player stays inside, it shows help text and swaps the hand-brake button for the door button.
+ * player stays inside, it shows help text from the language file (empty when that line is missing)
+ * and swaps the hand-brake button for the door button.
  * With the hand brake on and the door open, it adds money and xp to the saved totals once. On exit
  * it restores the camera and turn button; after a concluded trip it re-enables every StartTravel
  * and deactivates itself.
@@ -31,30 +32,35 @@
     StartTravel[] starts;
 
     /// <summary>
-    /// One entry per line of the language file; only indices 12 and 13 are read here, so the file
-    /// needs at least 14 lines.
+    /// One entry per line of the language file; only indices 12 and 13 are read here. A file with
+    /// fewer than 14 lines is accepted: a missing line shows as an empty help text.
     /// </summary>
     List<string> texts;
 
     private void Awake()
     {
         // Carregando arquivo de com todos os Textos em Inglês, Espanhol e Português:
+        string fileName = "gaming_english";
         if (Application.systemLanguage == SystemLanguage.Portuguese)
         {
-            // Any system language other than Portuguese or Spanish falls back to English; the text
-            // is split on '\n' only.
-            TextAsset doc = Resources.Load("gaming_portuguese") as TextAsset;
-            texts = new List<string>(doc.text.Split('\n'));
+            fileName = "gaming_portuguese";
         }
         else if (Application.systemLanguage == SystemLanguage.Spanish)
         {
-            TextAsset doc = Resources.Load("gaming_spanish") as TextAsset;
-            texts = new List<string>(doc.text.Split('\n'));
-        }
-        else
-        {
-            TextAsset doc = Resources.Load("gaming_english") as TextAsset;
-            texts = new List<string>(doc.text.Split('\n'));
+            fileName = "gaming_spanish";
+        }
+
+        // Any system language other than Portuguese or Spanish uses English. A missing Portuguese
+        // or Spanish file also falls back to English, and a missing English file leaves no texts,
+        // so the help text stays empty instead of the zone failing.
+        texts = LoadTexts(fileName);
+        if (texts == null && fileName != "gaming_english")
+        {
+            texts = LoadTexts("gaming_english");
+        }
+        if (texts == null)
+        {
+            texts = new List<string>();
         }
 
         controller = FindObjectOfType<Controllers>();
@@ -64,6 +70,39 @@
         // Gathered once in Awake, so only StartTravel objects active at that moment are in the
         // array that gets re-enabled on exit.
         starts = FindObjectsOfType<StartTravel>();
+    }
+
+    /// <summary>
+    /// Reads one language file from Resources and returns one entry per line, or null when the
+    /// file does not exist. A trailing '\r' left by Windows line endings is stripped from each line.
+    /// </summary>
+    List<string> LoadTexts(string fileName)
+    {
+        TextAsset doc = Resources.Load(fileName) as TextAsset;
+        if (doc == null)
+        {
+            return null;
+        }
+
+        string[] lines = doc.text.Split('\n');
+        List<string> result = new List<string>(lines.Length);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            result.Add(lines[i].TrimEnd('\r'));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Line of the language file at the given index, or an empty string when the file is shorter.
+    /// </summary>
+    string GetText(int index)
+    {
+        if (index < 0 || index >= texts.Count)
+        {
+            return string.Empty;
+        }
+        return texts[index];
     }
 
     private void OnTriggerEnter(Collider other)
@@ -92,11 +131,11 @@
             // all three are true; every other mix clears the text.
             if (controller.isBrakeHand == false && bus.doorValue == false && concluded == false)
             {
-                controller.help_Text.text = texts[12];
+                controller.help_Text.text = GetText(12);
             }
             else if (controller.isBrakeHand == true && bus.doorValue == true && concluded == true)
             {
-                controller.help_Text.text = texts[13];
+                controller.help_Text.text = GetText(13);
             }
             else
             {
